Exporting through the PDF or SWF filter should always produce the format the user picked in the save dialog. Today both filters share one handler that is never told which filter fired, so the format can only be guessed from the file name. A name typed without an extension gives no hint at all. A name like "talk.pdf" saved with the Flash filter is treated as PDF. Each filter should export in its own format. When the name does not already end in that filter's extension, the extension should be appended before the export runs.

Right now the constructor registers two export filters through AddExportFilter, first PDF with _fileExtensionPdf and then SWF with _fileExtensionSwf. AddExportFilter hooks the same method, ExportFilter_Export, to the Export event of every filter it creates. That handler receives the document, the file name and an out flag, and passes them straight on to OnExport. The doc comment on AddExportFilter says the consequence outright: the handler is not given the filter, so the format has to come from the file name.

That is the gap. The information about which filter the user chose exists at registration time, because the constructor knows which extension it passed to which filter. It is thrown away the moment both filters share one handler. From then on OnExport only has the string the host hands over. If the user types a bare name, or one whose extension belongs to the other format, the choice made in the dialog is lost. The host probably appends the filter's extension in the common case, but nothing in these lines relies on or checks that. A name that already carries some other dotted suffix is exactly the kind the host is likely to leave alone.

Here is a concrete case under the present code. The user picks the Flash filter and types "talk.pdf". ExportFilter_Export passes "talk.pdf" through, and OnExport, which by the comment decides the format from the name, presumably writes a PDF. The Flash choice is ignored. In the other case the user picks the PDF filter and types "C:\maps\plan" with no extension. OnExport receives "C:\maps\plan" and has nothing to decide from.

The fix I want gives each filter its own handler, ExportFilterPdf_Export and ExportFilterSwf_Export. Each forwards to one shared routine together with the extension that filter was registered with. That routine makes sure the file name ends in that extension before calling OnExport. With that in place the two cases above become "talk.pdf.swf", which the Flash path will write as SWF, and "C:\maps\plan.pdf". A name that already matches, such as "talk.PDF" under the PDF filter, passes through unchanged because the comparison ignores case.

The code itself suggests another route: widen OnExport so it takes the format or the extension as a parameter. I am not taking it. OnExport lives in another part of this partial class, and changing its signature means rewriting code that is not part of the registration wiring. Normalising the name keeps OnExport's contract exactly as it is, because it still decides from the file name. Once the name is guaranteed to carry the right extension, that decision becomes correct. It also means the file written to disk carries the extension of its real format, which is what a user opening it later needs.

I also weighed replacing the extension instead of appending it, since Path.ChangeExtension would be a one-liner. It would turn "map.v2" into "map.pdf" and quietly drop part of the name the user typed. It would also overwrite "talk.pdf" into "talk.swf", and the user may well have meant the name literally. Appending only when the current extension differs is less surprising. The user keeps every character they typed, and the real format is added at the end.

Since I do not know exactly how the extension strings look, the helper has to cope with several forms. _fileExtensionPdf is a string, because AddExportFilter takes it as one, but it could be "pdf", ".pdf" or a dialog pattern like "*.pdf". The helper trims leading '*' and '.' characters to get the bare extension. It then compares that, ignoring case, with Path.GetExtension of the file name with its dot trimmed. If the bare extension comes out empty, or the file name is null or empty, the name is returned untouched, because there is nothing sensible to append. A name ending in a dot, such as "plan.", gets the bare extension without an extra dot, giving "plan.pdf" and not "plan..pdf".

Path.GetExtension can throw an ArgumentException for names containing characters that are invalid in a path. I call the helper inside the existing try block, so such a name takes the same route as any other export failure. HandleError reports it and isSucceeded stays false. The rule that the out flag is set to false before the try remains as it is now, and so does its comment, because it is still true for the shared routine.

Moving the subscription out of AddExportFilter changes how the handlers are detached. AddExportFilter now only creates the filter, and the constructor attaches the matching handler right after each call. In Dispose the handler is detached before RemoveExportFilter deletes and releases the filter. That keeps the existing order of detaching first and then deleting, so no export reaches this object for a filter being removed. RemoveExportFilter no longer unsubscribes anything, and its comment has to say that the caller detaches first. I do not need to name the host's delegate type, since += and -= with a method group compile against whatever type the Export event declares. The old ExportFilter_Export goes away because nothing in the registration refers to it anymore.

Several comments become false and need mending. The file header must say that each filter has its own handler, which puts the filter's extension on the name before OnExport sees it. The doc comment on AddExportFilter, which states that every filter shares ExportFilter_Export, has to be rewritten. The constructor comment about the PDF filter being listed first stays, and I extend it to explain why each filter gets its own handler. The Path call needs a using for System.IO next to the existing System import.

Nothing changes for the add-in object that creates this class. It still calls the one-argument constructor and later Dispose, and both keep their signatures. The commands, the application menu button and the registration order of the filters are untouched, so the host lists PDF before SWF as before. The one difference a caller would notice is the file name OnExport receives. It now ends in the chosen filter's extension whenever the typed name did not.

A test for this mainly needs to pin down the name normalisation. With extension "pdf", ".pdf" and "*.pdf", the name "plan" should become "plan.pdf" and "plan.PDF" should stay as it is. "talk.pdf" under "swf" should become "talk.pdf.swf", and "plan." should become "plan.pdf". An empty file name should come back empty. At the handler level, a test should check that the SWF handler passes a ".swf"-suffixed name to OnExport and the PDF handler a ".pdf"-suffixed one. It should also check that an invalid-path name leads to HandleError with isSucceeded left false.

@@ -2,12 +2,14 @@
  * Wires the add-in's commands, application menu button and export filters into the host, and
  * removes them again. The constructor adds four commands: two export commands that share
  * Command_Click and two send commands that share SendCommand_Click. It also adds one application
- * menu button for the menu export command and a PDF and a SWF filter. Each event handler wraps
- * OnClick, OnSendClick, OnUpdateState or OnExport and passes any exception to HandleError instead
- * of letting it reach the host. Dispose removes the button first, then the commands and filters,
- * and drops the references.
+ * menu button for the menu export command and a PDF and a SWF filter. Each filter has its own
+ * export handler, which puts that filter's extension on the file name, when it is missing, before
+ * OnExport sees it. Each event handler wraps OnClick, OnSendClick, OnUpdateState or OnExport and
+ * passes any exception to HandleError instead of letting it reach the host. Dispose removes the
+ * button first, then the commands and filters, and drops the references.
  */
 using System;
+using System.IO;
 
 using Elnerex.MindManager.Interop;
 
@@ -35,9 +37,12 @@
             _exportControl = _application.Ribbon.ApplicationMenu.AddButton(_exportappmenucommand, 1);
 
             // The PDF filter is added before the SWF filter, the order the host then lists them
-            // in.
+            // in. Each filter gets its own handler, so an export is tied to the filter the user
+            // picked rather than to whatever extension the typed file name happens to carry.
             _exportFilterpdf = AddExportFilter(MmPlayerExport.ExportFilterName, _fileExtensionPdf);
+            _exportFilterpdf.Export += ExportFilterPdf_Export;
             _exportFilterswf = AddExportFilter(MmPlayerExport.ExportFlashSaveasString, _fileExtensionSwf);
+            _exportFilterswf.Export += ExportFilterSwf_Export;
         }
 
         /// <summary>
@@ -56,7 +61,9 @@
             RemoveCommand(_exportsendmenucommand, SendCommand_Click);
             _command = _exportappmenucommand = _sendcommand = _exportsendmenucommand = null;
 
+            _exportFilterpdf.Export -= ExportFilterPdf_Export;
             RemoveExportFilter(_exportFilterpdf);
+            _exportFilterswf.Export -= ExportFilterSwf_Export;
             RemoveExportFilter(_exportFilterswf);
             _exportFilterpdf = _exportFilterswf = null;
 
@@ -90,19 +97,20 @@
         }
 
         /// <summary>
-        /// Every filter shares ExportFilter_Export, which is given the document and file name but
-        /// not the filter, so the format has to come from the file name.
+        /// Creates the filter without a handler. The Export event is given the document and file
+        /// name but not the filter, so the caller attaches the handler belonging to this filter,
+        /// which knows the filter's extension.
         /// </summary>
         private ExportFilter AddExportFilter(string description, string extension)
         {
             ExportFilter filter = _application.ExportFilters.Add(description, extension);
-            filter.Export += ExportFilter_Export;
             return filter;
         }
 
         private void RemoveExportFilter(ExportFilter filter)
         {
-            filter.Export -= ExportFilter_Export;
+            // The caller detaches the filter's handler before this, so no export reaches this
+            // object for a filter being removed.
             filter.Delete();
             ComUtilities.Release(filter);
         }
@@ -151,19 +159,61 @@
             }
         }
 
-        private void ExportFilter_Export(Document document, string fileName, out bool isSucceeded)
+        private void ExportFilterPdf_Export(Document document, string fileName, out bool isSucceeded)
+        {
+            ExportWithExtension(document, fileName, _fileExtensionPdf, out isSucceeded);
+        }
+
+        private void ExportFilterSwf_Export(Document document, string fileName, out bool isSucceeded)
+        {
+            ExportWithExtension(document, fileName, _fileExtensionSwf, out isSucceeded);
+        }
+
+        /// <summary>
+        /// Runs OnExport for the filter whose extension is given, after making sure the file name
+        /// ends in that extension.
+        /// </summary>
+        private void ExportWithExtension(Document document, string fileName, string extension, out bool isSucceeded)
         {
             // The out flag is set to false first because it must be assigned on every path, so an
             // exception reports the export as failed.
             isSucceeded = false;
             try
             {
-                OnExport(document, fileName, out isSucceeded);
-            }
-            catch (Exception e)
-            {
-                HandleError(e);
-            }
+                OnExport(document, EnsureExtension(fileName, extension), out isSucceeded);
+            }
+            catch (Exception e)
+            {
+                HandleError(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name with the filter's extension appended when it does not already end
+        /// in it. Any other extension is kept as part of the name, so "map.v2" becomes "map.v2.pdf"
+        /// rather than "map.pdf".
+        /// </summary>
+        private static string EnsureExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+            {
+                return fileName;
+            }
+
+            // The registered extension may be given with or without a leading "*." or ".".
+            string bare = extension.TrimStart('*', '.');
+            if (bare.Length == 0)
+            {
+                return fileName;
+            }
+
+            string current = Path.GetExtension(fileName);
+            if (string.Equals(current.TrimStart('.'), bare, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName.EndsWith(".") ? fileName + bare : fileName + "." + bare;
         }
 
         #endregion // Event Handlers
